The pitching setup filter works out what each plate is several times over. It reads every plate's identifier once to decide whether the size mix is acceptable, then again for each sort key, and those later readings ignore whether they succeeded. Acceptance and ordering can therefore drift apart when someone changes how plates are recognised. Each plate should be read a single time, and that reading should settle brand, size, position and serial for everything that follows. Accepted setups, rejected setups and the order of plates in the resulting device must stay exactly as they are.

The job of this part of Process is small: confirm that the plates are of the right brand, confirm that one is 600 by 900 and two are 900 by 900, and hand them on with the back plate first and the front plates in serial order. Apart from the brand, all of that depends on two facts per plate, its dimensions and its serial. Both come from the same call, ForcePlateIdentifierTorbetro.TryParseFromIdentifier, which yields them together.

The present code does not keep what that call yields. The foreach parses each plate, takes only the dimensions, bumps one of two counters and forgets the rest. The OrderBy key then parses the plate again to get the dimensions back, and the ThenBy key parses it a third time to get the serial. The two sort keys also drop the boolean result, and a comment explains that this is safe because the loop has already succeeded on every plate.

That comment is correct today, but it describes a dependency that nothing enforces. The definition of a back plate is written twice, once in the loop and once negated inside the sort key. If someone changes the loop, say to accept another back plate size, and overlooks the sort key, the setup is accepted and the back plate is sorted in among the front plates. Nothing fails; the device just comes out with its plates in the wrong places, which for a pitching layout is an unpleasant kind of mistake to track down.

So the cause is that the outcome of a reading has nowhere to live. I want a small value that carries the plate, whether it is the back plate, and its serial. A private readonly record struct called PlateReading does that. It stays nested in the filter because these three facts only mean something for this layout, and no other type needs to know about it.

The step that produces it is TryReadPlate. It first compares the identifier's type with the required brand, then parses, then compares the dimensions with BackPlateDimensions and FrontPlateDimensions. It returns false if the brand is wrong, if parsing fails, or if the size is neither of the two. Otherwise it fills the reading. I keep the brand test to the left of the parse in the same condition, so a plate of another brand is still never passed to the parser.

I consider keeping the loop and storing the parsed values in a dictionary keyed by plate, and I consider having the sort keys check their parse result. The dictionary depends on how plates compare for equality, which I would have to verify for a case such as two entries with the same identifier. Checking the result inside a sort key leaves me with no sensible key to return on failure, and it keeps the size rule in two places. A list of readings avoids both questions and preserves input order by itself.

I also think about representing the position as an enum. With only two positions, a boolean IsBackPlate says the same with less, and the sort key stays a plain zero or one. That keeps the existing remark about key 0 and key 1 accurate. If the layout ever gains a third position, an enum becomes the natural next step, but I see no reason to build for that now.

The size mix check itself does not change. It still demands a back count of 1 and a front count of 2. What changes is where the counts come from: the back count is the number of readings flagged as back, and the front count is the remaining readings. That subtraction is sound because a plate of neither size never becomes a reading, so every reading that is not a back plate is a front plate.

Take three valid plates arriving as a 900 by 900 with serial B7, a 900 by 900 with serial A3, and a 600 by 900 with serial C1. Under the present code the loop counts 1 back and 2 front, and the sort gives keys 1, 1 and 0, so the order is C1, A3, B7. Reaching it takes nine parses: three in the loop and three for each sort key. With the readings, the counts are again 1 and 2 and the order is again C1, A3, B7, and the parser runs three times.

Now take sizes 600 by 900, 900 by 900 and some third size that matches neither constant. At present the third plate raises no counter, the counts end at 1 and 1, and the check after the loop returns the input collection. With the new code TryReadPlate returns false for that plate and the loop returns the input collection right there. The caller receives the same collection either way. Two 600 by 900 plates with one 900 by 900 still get as far as the count check and fail it at 2 and 1.

There is one internal difference in sequence. Today the brand of all plates is checked before any of them is parsed, while the new loop checks and parses plate by plate. If the first plate is valid and the second is of another brand, the first will have been parsed before the rejection. Since every failure leads to the same return value, this could only matter if parsing had side effects, which is probably not the case for a Try method that works on an identifier.

Ties behave as before. LINQ ordering is stable, and the readings are collected in the order of forcePlates, the same order the brand-filtered list has. Two front plates with identical serials therefore keep their incoming order. The serial comparison remains StringComparer.Ordinal, so upper and lower case or culture settings do not start to influence the layout.

Two things follow along. ToConfiguredForcePlate already builds a plate from an identifier and the version's force plate setting, while the Select spells out the same construction by hand, so I let the Select use the helper. The opening comment says that Process checks brand, parsing and size mix in that order, which would no longer describe the flow, so it has to say that each plate is read once and the mix is checked afterwards. The filter is constructed without arguments, both directly in the chain and inside a relaxed count adapter, and that keeps working.

A test should pin the B7, A3, C1 case in several input orders and expect C1, A3, B7 each time, with every resulting plate keeping its own identifier. It should also confirm that the very same collection instance comes back for a plate of another brand, an identifier that does not parse, a size that matches neither constant, and the 2 and 1 mix. Together those cases cover each way TryReadPlate can fail as well as the count check that follows it.

@@ -2,9 +2,10 @@
  * Recognizes a pitching setup of exactly three Torbetro force plates, with no pressure pads left
  * after RemoveNonDetectablePressurePlates. The setup needs one 600 by 900 back plate and two 900
  * by 900 front plates, and it becomes a single multi-plate device built on
- * SensorPlateVersion37_Baseball90x90EmbeddedPitching. Process checks brand, parsing and the size
- * mix in that order, and any failed check returns the input collection unchanged. On success the
- * back plate comes first, followed by the front plates in ordinal serial order.
+ * SensorPlateVersion37_Baseball90x90EmbeddedPitching. Process reads each plate once, which checks
+ * brand, parsing and size, and then checks the size mix. Any failed check returns the input
+ * collection unchanged. On success the back plate comes first, followed by the front plates in
+ * ordinal serial order.
  */
 using System.Linq;
 
@@ -47,6 +48,12 @@
     
     #endregion
 
+    /// <summary>
+    /// What the filter needs to know about one plate, taken from a single parse of its identifier.
+    /// A plate that is not the back plate is a front plate.
+    /// </summary>
+    private readonly record struct PlateReading(SensorPlateDeviceForcePlate Plate, bool IsBackPlate, string Serial);
+
     #region Configuration
     
     private SensorPlateDeviceForcePlate ToConfiguredForcePlate(SensorPlateDeviceForcePlate fp)
@@ -54,6 +61,31 @@
 
     #endregion
     
+    /// <summary>
+    /// Reads brand, size and serial of a plate. Returns false for a plate of another brand, an
+    /// identifier that does not parse, or a size that is neither back nor front.
+    /// </summary>
+    private static bool TryReadPlate(SensorPlateDeviceForcePlate plate, out PlateReading reading)
+    {
+        reading = default;
+
+        if (plate.Identifier.Type != ForcePlateDeviceType.Torbetro
+            || !ForcePlateIdentifierTorbetro.TryParseFromIdentifier(plate.Identifier, out var serial, out _, out var dimensions))
+        {
+            return false;
+        }
+
+        var isBackPlate = dimensions.Equals(BackPlateDimensions);
+
+        if (!isBackPlate && !dimensions.Equals(FrontPlateDimensions))
+        {
+            return false;
+        }
+
+        reading = new PlateReading(plate, isBackPlate, serial);
+        return true;
+    }
+
     public override IReadOnlyCollection<ISensorPlateDevice> Process(IReadOnlyCollection<ISensorPlateDevice> sensorPlateDevices)
     {
         var forcePlates = sensorPlateDevices
@@ -73,38 +105,24 @@
         }
 
         {
-            var isTorbetroSet = forcePlates
-                .Where(v => v.Identifier.Type == ForcePlateDeviceType.Torbetro)
-                .ToList();
-            
-            if (isTorbetroSet.Count != 3)
+            // Each plate is read once. The size check and the ordering below both use these
+            // readings, so they cannot disagree about which plate is the back plate.
+            var readings = new List<PlateReading>();
+
+            foreach (var plate in forcePlates)
             {
-                return sensorPlateDevices;
-            }
-            
-            // Counts are checked after the loop, so plates are classified by size rather than by
-            // position in the input.
-            var backPlateCount = 0;
-            var frontPlateCount = 0;
-            
-            foreach (var plate in isTorbetroSet)
-            {
-                if (!ForcePlateIdentifierTorbetro.TryParseFromIdentifier(plate.Identifier, out _, out _, out var dimensions))
+                if (!TryReadPlate(plate, out var reading))
                 {
                     return sensorPlateDevices;
                 }
 
-                // A plate that matches neither size raises neither count, so it fails the check
-                // below.
-                if (dimensions.Equals(BackPlateDimensions))
-                {
-                    backPlateCount++;
-                } 
-                else if (dimensions.Equals(FrontPlateDimensions))
-                {
-                    frontPlateCount++;
-                }
+                readings.Add(reading);
             }
+
+            // Counts are taken after the loop, so the order of the plates in the input does not
+            // matter.
+            var backPlateCount = readings.Count(reading => reading.IsBackPlate);
+            var frontPlateCount = readings.Count - backPlateCount;
 
             // For example, sizes 600x900, 600x900, 900x900 give counts 2 and 1 and are rejected.
             if (backPlateCount != 1 || frontPlateCount != 2)
@@ -114,20 +132,10 @@
 
             // The first key puts the back plate (key 0) ahead of the two front plates (key 1).
             // Ordinal serial order then settles the order of the two front plates.
-            var torbetroForcePlates = isTorbetroSet
-                .OrderBy(plate =>
-                {
-                    // The parse result is ignored here because every plate already parsed
-                    // successfully in the loop above.
-                    ForcePlateIdentifierTorbetro.TryParseFromIdentifier(plate.Identifier, out _, out _, out var dimensions);
-                    return !dimensions.Equals(BackPlateDimensions) ? 1 : 0;
-                })
-                .ThenBy(plate =>
-                {
-                    ForcePlateIdentifierTorbetro.TryParseFromIdentifier(plate.Identifier, out var serial, out _, out _);
-                    return serial;
-                }, StringComparer.Ordinal)
-                .Select(fp => new SensorPlateDeviceForcePlate(fp.Identifier, _sensorPlateVersion.ForcePlate))
+            var torbetroForcePlates = readings
+                .OrderBy(reading => reading.IsBackPlate ? 0 : 1)
+                .ThenBy(reading => reading.Serial, StringComparer.Ordinal)
+                .Select(reading => ToConfiguredForcePlate(reading.Plate))
                 .ToList();
 
             // On success only this one device is returned, so input devices of any other kind are
